Talk and quest scenes cannot be hurried. A character slide always runs its full half second, and the quest end animation keeps reporting that it is playing until its whole play time has passed. A player who taps to skip has to wait for both. The talk screen needs a way to finish a pending character move at once, with the character on its target. It also needs a way to cut the end animation short. Some end animations must still be able to refuse a skip, and that should be set per prefab.

Today CharMoveControl keeps one pending move: SetMoveInfo stores the start and end x, stamps Time.time and raises m_isMoving. MoveMonitoring is a coroutine that the caller yields on. It loops while m_isMoving is set and less than MOVE_TIME has passed, interpolating localPosition.x, and then snaps to m_to and clears the flag. The only way out of that loop is for time to pass. QuestEndAnimation is simpler still: Awake records the start time and IsPlaying compares elapsed time with m_playTime. Nothing in either class lets the outside world say "enough". A talk screen that wants to react to a skip tap has no hook for it.

For the move, the natural place to stop is the flag the loop already watches. If a Skip method puts the character on m_to and clears m_isMoving, the coroutine needs no new state. On its next resume the while condition fails, the trailing "if (m_isMoving)" is false, and it ends. The object ends up exactly where an unhurried move would have left it, because the snap reuses SetX(m_to), the same call the normal end uses. When no move is pending, Skip returns without doing anything, so a stray second tap is harmless.

I considered asking callers to StopCoroutine instead. That would leave the character wherever the last frame put it, partway along the slide. The class also does not start the coroutine itself; it is handed out as an IEnumerator to be yielded, so the stop belongs to the caller. I also considered rewinding m_startTime so the loop believes the time is up. That works, but it hides the intent behind an arithmetic trick and still waits one frame before the snap. An explicit snap is clearer and takes effect immediately.

Callers that collect several characters may want to know whether a skip would do anything, so I expose m_isMoving as a read-only IsMoving property. It becomes true as soon as SetMoveInfo runs, even before anyone yields MoveMonitoring. That matches what Skip acts on. Calling Skip before the coroutine starts snaps the character, and the coroutine then ends at once. That already fits its summary, "ends at once when no move is pending". I extend that comment to say that a Skip during the move ends it on the next frame.

I log the skip with Debug.Log in the same plain way SetMoveInfo logs the move, so a trace of a talk scene still shows where each character ended up.

For QuestEndAnimation I add a private m_isSkipped flag. IsPlaying checks it first and returns false once it is set; otherwise it keeps its current elapsed-time comparison unchanged. The option the task asks for is a serialized bool, m_canSkip, defaulting to true, so a designer can untick it on an end animation that must play in full. With the field initializer, prefabs saved before the field existed probably come up with true. That is harmless, because nothing calls Skip today. Existing behaviour is therefore untouched until a caller opts in.

Skip on the animation returns a bool rather than void. The talk screen then learns whether the tap was accepted and can, for example, avoid advancing when the animation refused. A small CanSkip method answers the same question up front: skipping must be allowed and the animation must still be playing. Skip goes through CanSkip, so there is a single rule. After the play time has run out, CanSkip is false and Skip returns false. There is nothing left to cut short, and reporting success there would be misleading.

Two examples. A move set with SetMoveInfo from 0 to 100 and skipped 0.1 seconds in: today x has reached about 20 and the slide carries on until 0.5 seconds, with MoveMonitoring yielding all the way. With Skip, x becomes 100 at that moment, IsMoving turns false, and the coroutine finishes on its next resume without touching x again. A QuestEndAnimation with the default m_playTime of 2 and a tap at 0.5 seconds: today IsPlaying stays true for another 1.5 seconds. With m_canSkip true, Skip returns true and IsPlaying is false from then on. With m_canSkip false, Skip returns false and IsPlaying stays true until the 2 seconds pass, as it does now.

Edge cases are few. A new SetMoveInfo after a skip raises m_isMoving again with fresh from, to and start time, so the next move runs normally. The skipped flag on the animation is never cleared. That is fine, because the component measures from Awake and is never restarted in place. A skip on the animation while it may not be skipped leaves m_isSkipped false, so a later change of mind cannot apply retroactively. The class summary, which says the animation plays for a fixed time, would become false, so I amend it to mention the skip.

Nothing else in the file needs to change. TextControl and ChoiceControl are not involved. ChoiceControl is only looked up with GetComponentInChildren by the AI talk screen, and it keeps its name and shape. No existing member changes signature.

A test should pin down four things. Skip mid-move leaves localPosition.x equal to the target, and MoveMonitoring then completes in one step. Skip with no pending move leaves the position alone. QuestEndAnimation.Skip returns true and makes IsPlaying false when allowed. When disallowed, or after the play time has elapsed, it returns false and leaves IsPlaying as the timer says.

@@ -46,6 +46,14 @@
         private float m_startTime;
         private bool m_isMoving;
 
+        /// <summary>
+        /// True while a move set by SetMoveInfo has not reached its target yet.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_isMoving; }
+        }
+
         public void SetMoveInfo(string name, InOut inOut, float from, float to)
         {
             Debug.Log("CharMove " + name + " " + inOut + " : " + from + " -> " + to);
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Runs the move set last and ends with it; ends at once when no move is pending.
+        /// A Skip call during the move snaps to the target and ends it on the next frame.
         /// </summary>
         public IEnumerator MoveMonitoring()
         {
@@ -72,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending move at once: the character is placed on its target.
+        /// Does nothing when no move is pending.
+        /// </summary>
+        public void Skip()
+        {
+            if (!m_isMoving)
+            {
+                return;
+            }
+            Debug.Log("CharMove skip -> " + m_to);
+            SetX(m_to);
+            m_isMoving = false;
+        }
+
         private void SetX(float x)
         {
             Vector3 pos = transform.localPosition;
@@ -80,12 +104,15 @@
     }
 
     /// <summary>
-    /// クエスト終了演出: plays for a fixed time after it is created.
+    /// クエスト終了演出: plays for a fixed time after it is created,
+    /// or until it is skipped when skipping is allowed.
     /// </summary>
     public class QuestEndAnimation : MonoBehaviour
     {
         [SerializeField] private float m_playTime = 2f;
+        [SerializeField] private bool m_canSkip = true;
         private float m_startTime;
+        private bool m_isSkipped;
 
         private void Awake()
         {
@@ -94,7 +121,32 @@
 
         public bool IsPlaying()
         {
+            if (m_isSkipped)
+            {
+                return false;
+            }
             return Time.time - m_startTime < m_playTime;
+        }
+
+        /// <summary>
+        /// Whether the player may cut this animation short now.
+        /// </summary>
+        public bool CanSkip()
+        {
+            return m_canSkip && IsPlaying();
+        }
+
+        /// <summary>
+        /// Ends the animation early. Returns false and keeps playing when skipping is not allowed.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!CanSkip())
+            {
+                return false;
+            }
+            m_isSkipped = true;
+            return true;
         }
     }
 }
